The combo box column can only show a value as its own ToString text. When a row's options are codes, ids or other compact values, the user reads those raw values in the cell, in the drop-down and in the editor. The only way around it is to store the readable text in place of the real value.

Let a grid owner optionally supply readable text for a value, depending on the row. Cell, list and editor should all use that text, while the stored data remains the original value. Columns that supply no text must behave exactly as they do today.

The column treats what is shown and what is stored as one thing. Paint turns any value that is neither null nor NaN into o.ToString(). StartEdit puts the option objects straight into the combo box, assigns the stored value to SelectedItem, and seeds the editor with value.ToString(). SaveEdit then writes cb.SelectedItem back. The string the user reads therefore always comes from the stored object, and nothing lets the grid owner say otherwise.

Take a row whose options are the integers 1 and 2, meaning low and high priority, with 2 stored. Today the cell reads "2", the list offers "1" and "2", the editor starts with "2", and picking the first entry stores the integer 1. The storage is right, but the display is of little use to anybody who does not know the codes. If the owner returns the strings "Low" and "High" as options, the display improves, but SaveEdit now writes a string where the row expects an integer.

What is missing is a second question to the owner, next to DetermineEdit: which text belongs to this value in this row. I shape it the same way, as an event whose delegate returns the answer, with null meaning no opinion. FormatOption passes both the row object and the value, because DetermineEdit already chooses options per row and the same code may mean different things in different rows. A null answer falls back to ToString, so a handler can label a few values and ignore the rest.

An alternative is to let DetermineEdit return pairs of value and label. That would cover the drop-down, but Paint has only the stored value in hand, so it would have to fetch the options and search them for every painted cell. It would also give the returned sequence a second meaning that existing handlers know nothing about. A separate optional event leaves that contract alone. The program already attaches a DetermineEdit handler in its grid element code, and that handler needs no change.

Inside the combo box I need items that show one thing and stand for another. A small private class, LabelledOption, holds the value and returns the label from ToString. The present code already relies on the combo box displaying arbitrary option objects, probably through ToString, so the wrapper should display its label the same way. The automatic completion draws on the list items, so it should probably follow the labels as well.

Wrapping affects preselection. The stored value no longer equals any item, so assigning it directly to SelectedItem would select nothing. FindComboItem searches the array just given to the combo box for a wrapper whose value equals the stored one, and hands back that wrapper. I search my own array instead of cb.Items because it is already at hand and needs nothing more from the control. If no wrapper matches, the method returns the value itself, so the assignment is then the same as the present one. A stored value that is not among the options is thus treated no differently from now.

The seed text has to change together with the items. If the list shows "High" while the editor is seeded with "2", the text and the selection disagree, and the combo box might drop the selection or show the code. With GetOptionText used for both, the example row paints "High", lists "Low" and "High", preselects the wrapper around 2, and starts the editor with "High". Choosing "Low" makes SaveEdit unwrap the item and store the integer 1, just as before.

For a column without a FormatOption handler I want the current path, not merely something equivalent to it. GetComboItems returns the option array as it is, FindComboItem finds no wrapper and returns the value, GetOptionText yields the ToString text, and SaveEdit stores the selected item itself. GetOptionText also asks for the row object only when a handler exists, so painting an ordinary column does no additional row lookup.

Empty values need some care. Paint shows null and NaN as an empty cell, and I keep that test in Paint, ahead of any call to the handler. GetOptionText returns an empty string for null, which matches the current seed. I do not move the NaN test into the helper, because a NaN seeding the combo box goes through ToString today, and an unlabelled column should not change there.

Paint does not know which editor a row uses, so a handler is also asked about the values of numeric rows. I could call DetermineEdit first to filter those out, but that would build an option list for every painted cell merely to discard it. The row object is in the arguments, and returning null keeps the number as it is, so I state this in the summary comment. The numeric editor itself is untouched and still shows the number. Two options with the same label are legal; picking one from the list is unambiguous because each wrapper carries its own value, though typing that label probably resolves to the first.

Tests should pin the round trip: with labels for 1 and 2, a stored 2 paints "High", preselects the matching item, and saving after choosing "Low" yields the integer 1 and not a string or a wrapper. A second case should have the handler return null and expect the ToString text, and a third should attach no handler and check that the combo items are the option objects themselves. It still has to be checked whether other grid features, such as copying or searching, take their text from the stored value; if they do, they will probably continue to use the raw code.

@@ -3,6 +3,8 @@
  * options gives a combo box filled with them, while null gives a numeric editor for double values.
  * Both editor controls are created once and reused across edits, and SaveEdit tells them apart by
  * reference. A DetermineEdit handler must be attached before painting or editing calls it.
+ * An optional FormatOption handler supplies the text shown for a value in the cell and in the
+ * combo box. The value itself, never its text, is what gets stored.
  */
 using System;
 using IxmeRa.Stdlib.Collections;
@@ -35,6 +37,40 @@
 
 		public event DetermineEditEventHandler DetermineEdit;
 
+		/// <summary>
+		/// Returns the text shown for e.oValue in the row e.oRow, or null to show its ToString text.
+		/// Painting asks for the values of numeric rows too.
+		/// </summary>
+		public delegate string FormatOptionEventHandler(object sender, FormatOptionEventArgs e);
+		public class FormatOptionEventArgs : EventArgs
+		{
+			public object oRow;
+			public object oValue;
+			public FormatOptionEventArgs(object _oRow, object _oValue)
+			{
+				oRow=_oRow;
+				oValue=_oValue;
+			}
+		}
+
+		public event FormatOptionEventHandler FormatOption;
+
+		// A combo box item that shows a label but stands for the value to be stored.
+		private class LabelledOption
+		{
+			public readonly object oValue;
+			private readonly string strLabel;
+			public LabelledOption(object _oValue, string _strLabel)
+			{
+				oValue=_oValue;
+				strLabel=_strLabel;
+			}
+			override public string ToString()
+			{
+				return strLabel;
+			}
+		}
+
 		private readonly Elegant.Ui.ComboBox cb=new Elegant.Ui.ComboBox();
 		private readonly EditNumericControl ec=new EditNumericControl();
 
@@ -45,6 +81,34 @@
 		public ComboDataGridColumn(string _strName, DataGridControl.Column.FitType ft, int _cWidthPreferred, int _cMinimumWidthPixels, string _strDataMember, object _oDefaultValue)
 			: base(_strName, ft, _cWidthPreferred, _cMinimumWidthPixels, _strDataMember, _oDefaultValue)
 		{
+		}
+
+		private string GetOptionText(GridControl.Cell.Range cr, object value)
+		{
+			if(value==null) return "";
+			string str=FormatOption==null ? null : FormatOption(this, new FormatOptionEventArgs(GetRowObject(cr), value));
+			return str ?? value.ToString();
+		}
+
+		private object[] GetComboItems(GridControl.Cell.Range cr, object[] aoOptions)
+		{
+			// Without a FormatOption handler the options themselves are the items.
+			if(FormatOption==null) return aoOptions;
+			object[] aoItems=new object[aoOptions.Length];
+			for(int i=0; i<aoOptions.Length; i++) {
+				aoItems[i]=new LabelledOption(aoOptions[i], GetOptionText(cr, aoOptions[i]));
+			}
+			return aoItems;
+		}
+
+		private static object FindComboItem(object[] aoItems, object value)
+		{
+			foreach(object oItem in aoItems) {
+				LabelledOption option=oItem as LabelledOption;
+				if(option!=null && object.Equals(option.oValue, value)) return option;
+			}
+			// Unlabelled items are the values themselves.
+			return value;
 		}
 
 		override protected bool ShouldPaintCellBack(GridControl.Cell.Range cr)
@@ -62,8 +126,9 @@
 			PaintCellBack(g, cr, rcCell);
 
 			object o=GetValue(cr);
-			// Null and NaN values display as empty. Any other value displays through ToString.
-			PaintCell(g, cr, rcCell, rcVisible, o==null || (o is double && double.IsNaN((double)o)) ? "" : o.ToString(), Color.Black, Alignment);
+			// Null and NaN values display as empty. Any other value displays through FormatOption,
+			// or through ToString if that gives no text.
+			PaintCell(g, cr, rcCell, rcVisible, o==null || (o is double && double.IsNaN((double)o)) ? "" : GetOptionText(cr, o), Color.Black, Alignment);
 		}
 
 		override protected internal Control StartEdit(GridControl.Cell.Range cr, Control ctrlParent, string strStartEdit, GridControl.Cell.StartEditWith sew, Point ptMouse, Keys keyStart)
@@ -81,15 +146,17 @@
 				// The single combo box is shared by all rows, so its items are cleared and
 				// refilled on every edit.
 				cb.Items.Clear();
-				cb.Items.AddRange((object[])o2.ToArray());
+				object[] aoItems=GetComboItems(cr, (object[])o2.ToArray());
+				cb.Items.AddRange(aoItems);
 				cb.ItemHeight=18;
 				cb.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
 				cb.AutoCompleteSource=AutoCompleteSource.ListItems;
 
 				object value=GetValue(cr);
-				// The stored value is preselected, and its ToString text seeds the editor.
-				cb.SelectedItem=value;
-				return StartEdit(cb, value==null ? "" : value.ToString(), Alignment, cr, ctrlParent, strStartEdit, sew, ptMouse, keyStart);
+				// The item for the stored value is preselected, and the text shown for that value
+				// seeds the editor, so that text and selection agree.
+				cb.SelectedItem=FindComboItem(aoItems, value);
+				return StartEdit(cb, GetOptionText(cr, value), Alignment, cr, ctrlParent, strStartEdit, sew, ptMouse, keyStart);
 			}
 		}
 
@@ -98,7 +165,9 @@
 			// The editor reference decides whether the combo's selected item or the numeric value
 			// is saved.
 			if(ctrlEditor==cb) {
-				SetValue(cr, cb.SelectedItem, true);
+				// A labelled item is unwrapped, so the row receives the option and not its label.
+				LabelledOption option=cb.SelectedItem as LabelledOption;
+				SetValue(cr, option!=null ? option.oValue : cb.SelectedItem, true);
 			}
 			else {
 				SetValue(cr, ec.Value, true);
